The check-in confirmation popup decides its label when it is filled, but decides its action again when the button is pressed, using the UTC day at that moment. If the day rolls over while the popup is open, pressing a button that says "Nhận Quà" can send a paid make-up request and spend the player's requirement, or quietly close without doing anything. The click should only ever do what the button currently says. If the day has changed, the popup should show the up-to-date option, tell the player, and wait for a fresh confirmation.

SetInfo picks one of three outcomes from IsCanGetReward and IsBuyCheckinDay: "Done" when the day is in the future or already has a CharacterCheckInDateId, a make-up labelled with dailyData.Pass.RequireType and RequireQuantity when the day is strictly earlier than today, and "Nhận Quà" otherwise. OnClickConfirm calls the same two predicates again. Both predicates read DateTime.UtcNow.Day, so they are evaluated at two different moments. The comment above the checks in OnClickConfirm already admits that the action can differ from the label if the day changed after SetInfo. That is the gap I want to close, because the make-up path costs the player something.

Here is a concrete case. At 23:59 UTC on the 10th the popup is filled for Date 10. IsCanGetReward is true (10 <= 10, no id) and IsBuyCheckinDay is false (10 < 10 fails), so the button reads "Nhận Quà". At 00:01 on the 11th the player presses it. Now 10 <= 11 and 10 < 11 are both true, so the present code calls DiemDanhBu and posts buyCheckinDaily with date 10. The player asked for a free claim and gets a paid make-up. The other direction exists too. A make-up for Date 12 opened on the 31st reads "RequireType RequireQuantity". After the month rolls to the 1st, 12 <= 1 is false, so the click just calls Close and gives no explanation.

I want the click to act on the mode that is on screen. If that mode no longer matches reality, nothing should be sent, the labels should be redrawn, and the player should confirm again. I'll name the three outcomes with a small private enum and keep the one that was rendered in a field. A GetCurrentMode helper folds the two predicates into that enum. SetInfo keeps its signature and its side effects on the sprite and quantity text, then hands off to a private ApplyMode that sets txtName and txtBtnConfirm from GetCurrentMode and records shownMode. OnClickConfirm computes the current mode once. If it equals shownMode, it follows the same three branches as today: Close for Done, DiemDanhBu for make-up, DiemDanh for claim. If it differs, it calls ApplyMode and shows a notice through PopupManager.instance.CreateThongBao, which the file already uses with the "Thông báo" title.

I could just trust shownMode and ignore the clock at click time. That would be wrong in the other direction: a free claim button pressed after midnight would post checkinDaily for a day the server now treats as missed, and the server's answer is not mine to guess. I could also call SetInfo again from the click handler, but that means passing avatar.sprite back into itself and re-setting the quantity for no reason. Splitting the label logic into ApplyMode keeps the refresh to exactly the texts that depend on the mode. I'm also not switching to a stored date, because the server protocol and the body sent by DiemDanhBu ("date" = dailyData.Date) must stay as they are.

Redrawing resets txtName to "Vật Phẩm" first, just as SetInfo did, so going from make-up back to Done also drops the "Điểm Danh Bù" title. Only the day can cause a mismatch here, because CharacterCheckInDateId is not changed by this popup. A successful request closes the popup and probably causes the caller to reload through callBackDone. The network methods, their request paths, bodies, error messages and the interactable toggling are untouched. When the labels are still valid, the only visible difference is that the click goes through a single mode computation instead of two predicate calls.

The header comment says OnClickConfirm repeats the choice and then closes or posts. It needs a sentence about the refresh-and-notify outcome. The comment inside OnClickConfirm about the action possibly differing from the label becomes false and gets rewritten to describe the guard.

A test should pin three things with a controllable day. First, SetInfo on day 10 for Date 10 followed by a click on day 11 sends no request, turns the button text into the requirement label, and shows the notice. A second click on day 11 then posts buyCheckinDaily. Second, a click on the same day as SetInfo for Date 10 posts checkinDaily exactly once, as today. Third, a Done popup clicked on the same day still just closes.

@@ -3,8 +3,9 @@
  * number with today's UTC day of the month and checking whether a check-in id exists. The modes
  * are: "Done" for future or already checked days, a normal claim for today, or a paid make-up for
  * a missed past day, labelled with its requirement type and quantity. OnClickConfirm repeats the
- * same choice and closes, posts checkinDaily, or posts buyCheckinDaily. SetInfo must run before
- * any click, because the checks read dailyData.
+ * same choice; if it still matches the shown mode it closes, posts checkinDaily, or posts
+ * buyCheckinDaily, otherwise it refreshes the labels, tells the player, and sends nothing.
+ * SetInfo must run before any click, because the checks read dailyData.
  */
 using System;
 using Common;
@@ -22,6 +23,15 @@
     [SerializeField] private Button btnConfirm;
     private DailyData dailyData;
 
+    private enum ConfirmMode
+    {
+        Done,
+        Claim,
+        MakeUp
+    }
+    // The mode whose labels are currently on screen.
+    private ConfirmMode shownMode;
+
     private UnityEngine.Events.UnityAction callBackDone;
 
     protected override void Start()
@@ -33,15 +43,21 @@
     {
         this.dailyData = dailyData;
         this.avatar.sprite = avatar;
+        txtQuantity.text = dailyData.Reward.Quantity.ToString();
+        ApplyMode();
+    }
+
+    private void ApplyMode()
+    {
         this.txtName.text = "Vật Phẩm";
-        txtQuantity.text = dailyData.Reward.Quantity.ToString();
+        shownMode = GetCurrentMode();
         // Days after today, and days that already have a check-in id, show "Done".
-        if (!IsCanGetReward())
+        if (shownMode == ConfirmMode.Done)
         {
             txtBtnConfirm.text = "Done";
             return;
         }
-        if (IsBuyCheckinDay())
+        if (shownMode == ConfirmMode.MakeUp)
         {
             this.txtName.text = "Điểm Danh Bù";
             string requireType = dailyData.Pass.RequireType;
@@ -52,7 +68,15 @@
         {
             txtBtnConfirm.text = "Nhận Quà";
         }
+    }
 
+    private ConfirmMode GetCurrentMode()
+    {
+        if (!IsCanGetReward())
+        {
+            return ConfirmMode.Done;
+        }
+        return IsBuyCheckinDay() ? ConfirmMode.MakeUp : ConfirmMode.Claim;
     }
 
     private bool IsCanGetReward()
@@ -139,14 +163,21 @@
 
     private void OnClickConfirm()
     {
-        // The checks run again with the current UTC time, so the action can differ from the label
-        // if the day changed after SetInfo.
-        if (!IsCanGetReward())
+        // The checks run again with the current UTC time. If the day changed after SetInfo and the
+        // mode no longer matches the label, the labels are refreshed and nothing is sent.
+        ConfirmMode mode = GetCurrentMode();
+        if (mode != shownMode)
+        {
+            ApplyMode();
+            PopupManager.instance.CreateThongBao("Ngày điểm danh đã thay đổi, vui lòng xác nhận lại", "Thông báo");
+            return;
+        }
+        if (mode == ConfirmMode.Done)
         {
             Close();
             return;
         }
-        if (IsBuyCheckinDay())
+        if (mode == ConfirmMode.MakeUp)
         {
             DiemDanhBu();
         }
